The area calculation returns 0 for any geometry that is neither a polygon nor a multipolygon. A general geometry collection, such as two field parts plus a stray line left over from a clipping step, therefore gets an area of 0 although it clearly covers ground. That value can end up on a field as if it were measured.

Count the polygons inside such a collection, however deeply nested, with holes taken off as usual. Points and lines add nothing, and overlapping members are simply summed. Results for plain polygons and multipolygons must stay the same.

CalculateArea(IGeometry) looks at the runtime type of its argument and knows two cases. An IPolygon gets its exterior ring minus its interior rings, and an IMultiPolygon is passed to the other overload. Everything else drops through with area still at its starting value, and the comment there says so: a geometry of any other type yields 0. For a point or a line that is the right answer, because they cover no ground. For a general geometry collection it is wrong, since such a collection may well hold polygons.

Collections like that are an ordinary outcome of geometry work. Cutting one shape with another, or repairing an invalid outline, can leave a polygon together with a line where two edges only touched. The boundary activity takes the result for CFFfs.Geometry, casts it to float and stores it as the current field's Area. A zero there looks exactly like a measured value, so nothing tells the user that the shape was not understood. Whether that screen really receives mixed collections today still has to be checked, but the method accepts any IGeometry and should not quietly answer 0 for one that contains polygons.

Take a collection holding a polygon with an exterior ring of 10,000 square metres, one hole of 1,000 square metres, and a line string. Under the present lines it is neither an IPolygon nor an IMultiPolygon, so both conditions fail and the method returns 0. Under the new lines the polygon is found, the line is passed over, and the result is 9,000. If the same collection also holds a multipolygon with parts of 2,000 and 3,000 square metres, today's answer is still 0 and the new one is 14,000.

The shortest fix would be a third branch that loops over the members and calls CalculateArea on each. It would work, but the method already carries its own copy of the rule that subtracts holes, next to the loop in the multipolygon overload, and a third way of reaching a sum makes that harder to follow. I prefer to split the question in two: which polygons does this geometry contain, and what do they add up to. FindPolygons answers the first, CalculateAreaForPolygons the second, and both public overloads end up in the same summing loop.

FindPolygons yields the geometry itself when it is a polygon, and otherwise goes through the members of an IGeometryCollection and asks the same question of each. The recursion is what makes nesting work, so a collection inside a collection needs no extra case. In GeoAPI a multipolygon is also a geometry collection, so it needs no branch of its own either; its members come out in array order and are summed in that order, as before. Multipoints and multilines are collections too, but none of their members is a polygon, so they still come to 0.

The multipolygon overload deserves care because the management zones screen calls it directly after casting item.Geometry to IMultiPolygon. I keep its signature and its Cast<IPolygon>() over polygons.Geometries, so it still throws on a member of the wrong type and still fails on a null argument. Simply forwarding it to the IGeometry overload would be tempting, but a null would then turn into 0, and that is a change nobody asks for. Only the loop moves, into a method that takes any sequence of polygons. A mixed collection still cannot pass that screen's cast, and this work leaves that alone.

A null passed to the IGeometry overload gives 0 today, because both type tests are false for null. The same holds in FindPolygons: neither test matches, the sequence is empty, and the sum stays at 0. An empty collection takes the same path with no members to visit.

Overlap is the one point where a collection differs in meaning from a valid multipolygon. The parts of a valid multipolygon do not overlap, whereas a collection makes no such promise, so two identical polygons of 5,000 square metres count as 10,000. Merging them first would need an overlay operation, which can fail on invalid outlines and would be a surprising cost inside an area helper. I add the areas and say so in a comment, so the limit is known.

Tests should pin down a collection with a holed polygon and a line, a collection nested in another, and a collection of only points and lines that gives 0. Beside these, a single polygon and a multipolygon passed through the IGeometry overload should give the same figures as before, and the multipolygon should match the typed overload exactly. Areas on the sphere are awkward to write by hand, so comparing a collection's result with the sum of its parts, within a small tolerance, is the sturdier check. The header comment also needs a sentence on collections, since it describes how area is measured.

@@ -2,7 +2,10 @@
  * Geometric helpers for map work: they shrink a lat/lng bounding box along its diagonal and
  * measure polygon area on the sphere through SphericalUtil. Area is the exterior ring minus the
  * interior rings, and each coordinate is converted with X as longitude and Y as latitude.
+ * A geometry collection counts every polygon it holds, at any depth; points and lines in it
+ * add nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.Gms.Maps.Utils;
@@ -33,30 +36,21 @@
 
         public static double CalculateArea(IGeometry geometry)
         {
-            double area = 0;
-            if (geometry is IPolygon)
-            {
-                var polygon = (geometry as IPolygon);
-                area += CalculateAreaForPolygon(polygon.ExteriorRing.Coordinates);
-                foreach (var interiorRing in polygon.InteriorRings)
-                {
-                    area -= CalculateAreaForPolygon(interiorRing.Coordinates);
-                }
-            }
-            else if (geometry is IMultiPolygon)
-            {
-                // The cast gives the IMultiPolygon overload a static match, so this call does not
-                // recurse; a geometry of any other type yields 0.
-                area = CalculateArea(geometry as IMultiPolygon);
-            }
-            return area;
+            // A geometry without any polygon in it, such as a point or a line, yields 0.
+            return CalculateAreaForPolygons(FindPolygons(geometry));
         }
 
         public static double CalculateArea(IMultiPolygon polygons)
         {
+            // Cast throws if a member is not an IPolygon.
+            return CalculateAreaForPolygons(polygons.Geometries.Cast<IPolygon>());
+        }
+
+        // The areas are added as they are, so ground covered by two polygons counts twice.
+        private static double CalculateAreaForPolygons(IEnumerable<IPolygon> polygons)
+        {
             double area = 0;
-            // Cast throws if a member is not an IPolygon.
-            foreach (IPolygon polygon in polygons.Geometries.Cast<IPolygon>())
+            foreach (IPolygon polygon in polygons)
             {
                 area += CalculateAreaForPolygon(polygon.ExteriorRing.Coordinates);
                 foreach (var interiorRing in polygon.InteriorRings)
@@ -68,6 +62,25 @@
             return area;
         }
 
+        private static IEnumerable<IPolygon> FindPolygons(IGeometry geometry)
+        {
+            if (geometry is IPolygon)
+            {
+                yield return geometry as IPolygon;
+            }
+            else if (geometry is IGeometryCollection)
+            {
+                // IMultiPolygon is a collection too; the recursion reaches nested collections.
+                foreach (IGeometry member in (geometry as IGeometryCollection).Geometries)
+                {
+                    foreach (IPolygon polygon in FindPolygons(member))
+                    {
+                        yield return polygon;
+                    }
+                }
+            }
+        }
+
         private static double CalculateAreaForPolygon(Coordinate[] coordinates)
         {
             // SphericalUtil.ComputeArea gives the result in square metres.
